The popup's photo always has the full pixel size of the captured area, so a high-resolution phone or tablet produces a very large picture to hold in memory, save and share. Let whoever sets up the popup cap how large the photo may get, keeping its shape. Popups that set no cap must behave exactly as they do today, and small captures must never be enlarged.

Capture reads every pixel of m_rect into a texture, applies it and returns it as it is. The size of the photo is therefore decided purely by the device and the captured area, and nothing among the popup's public fields influences it. A 1080 by 1920 capture holds about two million pixels, and a 2048 by 2732 one about five and a half million. The rest of the popup probably displays and encodes that same texture, so the cost likely carries through to the saved and shared picture as well.

I want one inspector value, maxPhotoSize, that limits the longer side in pixels. One number for the longer side suits both portrait and landscape captures, while separate width and height limits would need a rule for which one wins. Zero means no limit and is the default. That matters because existing prefabs have no value stored for it, and PaintTests adds the component from code with AddComponent, so both keep getting the full-size texture. Lowering the JPG quality would be the other obvious lever, but it only shrinks the file and leaves the texture as large as before.

Shrinking m_rect is not an option, since that would crop the picture instead of scaling it. ReadPixels copies pixels one to one, so the scaling has to come after the read. I draw the captured texture into a temporary render texture of the target size and read that back into a new RGB24 texture. Apply already runs before this point, so the graphics card has the pixels when Blit samples them. The step belongs at the end of Capture, so that its caller still receives a single finished texture.

With a limit of 1280, a 1080 by 1920 capture comes back today as 1080 by 1920. With the new step the scale is 1280 / 1920, and the result is 720 by 1280 with the same proportions. A 600 by 600 capture under the same limit is returned untouched, because its longer side is already within bounds. Negative values count as no limit, and a very thin area keeps at least one pixel on its short side. Rounding to whole pixels can shift the proportions by a fraction of a pixel, which should not be noticeable.

The active render texture has to be remembered before Blit, because Blit may change it, and put back afterwards. The temporary target must be released, and the full-size texture destroyed, otherwise the limit would cost memory instead of saving it. A single bilinear pass can look a little rough when shrinking to well under half size, which I accept for a limit meant to trim oversized screens. A test should pin down that the default returns the captured size, that 1080 by 1920 limited to 1280 gives 720 by 1280, and that a capture already within the limit keeps its dimensions.

@@ -23,6 +23,10 @@
 
     public GameObject logoPrefab;
 
+    // Longest side of the photo in pixels. Larger captures are scaled down to it with their shape
+    // kept. 0 keeps the captured size.
+    public int maxPhotoSize = 0;
+
     private byte[] m_bytes;
 
     private string m_tempPath;
@@ -178,7 +182,35 @@
         texture.ReadPixels(m_rect, 0, 0, false);
         texture.Apply();
 
-        return texture;
+        return LimitSize(texture);
+    }
+
+    // Returns the source itself when it already fits. Otherwise the source is destroyed and a
+    // smaller copy takes its place.
+    Texture2D LimitSize(Texture2D source)
+    {
+        int longest = Mathf.Max(source.width, source.height);
+        if (maxPhotoSize <= 0 || longest <= maxPhotoSize) return source;
+
+        float scale = (float)maxPhotoSize / longest;
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        // Blit may change the active render texture, so it is remembered first and restored below.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture scaled = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(source, scaled);
+        RenderTexture.active = scaled;
+
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
+        result.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+        result.Apply();
+
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(scaled);
+        Destroy(source);
+
+        return result;
     }
 
 
